Property identifiers cannot target a generic type as a whole. If an identifier's owner or property type is an open generic such as List<>, neither AppliesTo nor AppliesToStrict matches it against List<int>, so attributes meant for every construction of a generic class must be declared again for each one. An open generic should count as leaving its type arguments unspecified. The loose check should then accept constructed types, derived classes and implemented interfaces, in either direction. The strict check should accept only the same generic type. Results for pairs of fully constructed or non-generic types must not change.

The two type comparisons treat a missing type as a wildcard and otherwise rely on the runtime's idea of type identity. The loose one asks IsAssignableFrom in both directions, and the strict one uses plain equality. That suits ordinary classes, but an open generic falls through both. To the runtime, List<> and List<int> are different Type objects, and neither is assignable to the other. An identifier written with typeof(List<>) therefore looks valid and matches almost nothing useful, beyond such things as object or non-generic interfaces that List<> itself implements.

The file already has the right notion for this: a part that is left out matches anything. An open generic leaves out its type arguments, so I treat those arguments as the wildcard and keep the rest of the type significant. That also settles what strict should mean. It still needs the same type, so List<> matches List<int> but not IList<int>, just as it rejects the Button and Control pair today. Strict already lets a null type through, so letting unspecified arguments through does not weaken its purpose.

The tempting shortcut is to reduce both types to their generic definitions and compare those. I reject it because List<int> and List<string> would then match each other, although both sides have stated their arguments and disagree. The shared test therefore demands that at least one of the two still contains generic parameters before it compares definitions. I use ContainsGenericParameters rather than IsGenericTypeDefinition because the interfaces reported by List<> are of the form IList<T>, bound to the list's own parameter. They are open, but they are not the definition itself, and a check for definitions alone would miss List<> against IList<int>.

For the loose check, comparing the two types directly is not enough, since a class can derive from a constructed generic several levels up. I walk the BaseType chain from the candidate, then look through GetInterfaces, because the base chain never reaches interfaces. Any from System.Linq keeps that second step to one line, at the cost of one import. The walk is tried with the arguments in both orders, matching the way assignability is already tried. It comes last in the condition, so null types and ordinarily assignable types are answered before it runs, and a non-generic base type leaves it at once.

Take a source owner of List<> and a value owner of List<int>. Today both IsAssignableFrom calls return false, so the loose check gives false, and the strict equality gives false too. With the new condition the first step of the walk finds equal definitions with one side open, and both checks give true. Now take List<int> against IList<string>. Assignability is false both ways today, and it stays false: the walk does reach IList<int>, whose definition agrees, but neither side has open parameters, so the pair is refused.

Some consequences deserve attention. The loose check becomes as broad as inheritance makes it, so an open IEnumerable<> as a property type also accepts string, which implements IEnumerable<char>. That is consistent with how a constructed interface behaves already. A property type of Nullable<> now covers every nullable property. A bare type parameter with no constraints used as a property type gains nothing, since it is not itself a generic type and has no generic base or interface; leaving the property type null remains the way to say any type there. Code that probably collects matching identifiers elsewhere may now find more of them when an open generic is registered, which is the point of the change.

Tests should pin List<> against List<int> for both checks and in both argument orders, since symmetry is easy to lose. They should also pin a class derived from List<int> against List<> and against IList<>, true for loose and false for strict, and List<> against IList<int> with the same outcome. The negative cases matter equally: List<int> against List<string> must fail both, and List<> against Dictionary<int, string> must fail both. The comments that promise identical types and exact equality also need rewording, because they would otherwise be untrue for open generics.

@@ -2,10 +2,12 @@
  * Tests whether two property identifiers refer to matching properties, and reads default
  * attributes for a property. A null type or an empty name on either side counts as a wildcard.
  * AppliesTo accepts owner and property types related by inheritance in either direction, while
- * AppliesToStrict needs identical types. Both compare names without regard to case.
+ * AppliesToStrict needs identical types. In both, an open generic type such as List<> counts as
+ * a wildcard for its type arguments. Both compare names without regard to case.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Annotations;
 
@@ -26,8 +28,27 @@
 		{
 			// Types match if either is assignable to the other, so a source owner of Button
 			// matches a value owner of Control and also the reverse.
+			// An open generic such as List<> is not assignable to or from List<int>, so generic
+			// types that leave their arguments open are looked up separately, again both ways.
 			return (type1 == null || type2 == null || type2.IsAssignableFrom(type1))
-				|| type1.IsAssignableFrom(type2);
+				|| type1.IsAssignableFrom(type2)
+				|| DerivesFromOpenGeneric(type1, type2)
+				|| DerivesFromOpenGeneric(type2, type1);
+		}
+
+		/// <summary>
+		/// Whether type is, derives from or implements the generic baseType, where at least one of
+		/// the two leaves its type arguments open.
+		/// </summary>
+		private static bool DerivesFromOpenGeneric(Type type, Type baseType)
+		{
+			if (!baseType.IsGenericType) { return false; }
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				if (IsOpenGenericMatch(current, baseType)) { return true; }
+			}
+			// The BaseType chain never reaches interfaces, so IList<> has to be found here.
+			return type.GetInterfaces().Any(candidate => IsOpenGenericMatch(candidate, baseType));
 		}
 
 		private static bool AppliesTo(string propertyName1, string propertyName2)
@@ -47,10 +68,22 @@
 		}
 
 		/// <summary>
-		/// Exact equality, so the Button and Control pair that passes the loose check fails here.
+		/// No inheritance, so the Button and Control pair that passes the loose check fails here.
+		/// List&lt;&gt; matches List&lt;int&gt;, but not IList&lt;int&gt;.
 		/// </summary>
 		private static bool AppliesToStrict(Type type1, Type type2)
-		{ return (type1 == null || type2 == null) || type1 == type2; }
+		{ return (type1 == null || type2 == null) || type1 == type2 || IsOpenGenericMatch(type1, type2); }
+
+		/// <summary>
+		/// Whether both types come from the same generic definition and at least one of them leaves
+		/// type arguments open. List&lt;int&gt; and List&lt;string&gt; are both closed and do not match.
+		/// </summary>
+		private static bool IsOpenGenericMatch(Type type1, Type type2)
+		{
+			return type1.IsGenericType && type2.IsGenericType
+				&& (type1.ContainsGenericParameters || type2.ContainsGenericParameters)
+				&& type1.GetGenericTypeDefinition() == type2.GetGenericTypeDefinition();
+		}
 
 		public static AttributeCollection GetDefaultAttributes([NotNull] this IPropertyIdentifier source, object value)
 		{
